The top bar's drawing code repeats itself. The AP, gold and battle point labels each spell out the same content and style, and both add buttons repeat the same call. The leading-zero rule is written three times in the XP bonus time text. The experience percentage is worked out separately for the bar and its label, and the experience tooltip asks for an item effect it never uses. Each rule should be stated once, so that changing one cannot miss a copy. Everything shown, every tooltip and what each button does must stay exactly as it is.

The drawing code of the top bar works, but several small rules in it exist in more than one copy. AP, gold and battle points are each a `GUI.Label` around a new `GUIContent`, always with `GUI_STYLE_ALIGN_RIGHT`. Only the rectangle, the value and the tooltip differ. The two add buttons are the same `GUI.Button` call with an empty text and `ButtonStyleName`, differing only in the rectangle. Whoever restyles one of these has to remember its siblings, and the compiler gives no hint when one is forgotten.

The time text for the XP bonus has the same weakness in a smaller form. Seconds, hours and days each get their own conditional that puts a zero in front of values up to 9, and one comment explains all three. The rule is really about a number, not about any of the three fields, so it belongs in one place that carries the comment with it.

The experience display has two loose ends of its own. `getExpPerc()` is called once for the bar width and again for the label, although both are meant to show the same figure in the same pass. The bar's rectangle also reaches through `ExpBarImageInfo.BarInfo` four times in one line, which hides the only interesting part, the percentage arithmetic. In addition `getExpTooltipStr` takes an `ItemEffect` that its body ignores: it looks only at `player`. The signature suggests that the bonus influences the tooltip, which it does not.

I want small private helpers inside this class: one that draws a right-aligned value with its tooltip, one that draws an add button, and one that pads a number. For the experience bar two locals are enough, since nothing outside that method needs them. The name, level and class labels stay as direct calls. They pass plain strings and each has its own style, so pulling them into the same helper would mean extra parameters and would save nothing.

For the buttons, I consider handing the helper a callback for the click, but I prefer that it returns the result of `GUI.Button`. Building a delegate from `popupService.DisplayNeedAp` touches the service on every pass with no null check, whereas today the button code touches it only inside the branch taken on a click. The injected service can probably be absent when the component runs in the editor, and then a callback would fail merely by drawing the bar. Returning the bool keeps that access where it is now, and the call site still reads as a question with an answer.

For the padding, the tempting shortcut is a numeric format such as `ToString("00")`. It agrees with the present code for ordinary values but not for negative ones. The present conditional turns -3 into "0-3", while the format string gives "-03". The assignment of 0 to `seconds` just above suggests that times past the end do occur, and hours and days are probably not clamped in the same way. This work is not meant to alter any text, so the helper keeps the exact comparison with 9 and the same concatenation, odd result included. Whether an expired bonus deserves a better text is a separate question.

Two ordinary inputs show that nothing moves. With 1 day, 42 hours and 7 seconds as the field values, the present lines build "01", "42" and "07" and join them to "01:42:07". The new return line calls the helper in the order days, hours, seconds and joins the same three pieces with the same colons. The boundary sits where it did: 9 gives "09" and 10 gives "10".

For the bar, take a percentage of 39 and a `BarInfo` 200 pixels wide. Today the width is 39 * 200 / 100f, which is 78, and the label reads "39%". With the percentage held in a local, the expression has the same operands in the same order, so it yields 78 and "39%" again. I declare the local as `byte`, the type the value is printed and multiplied as, so neither the arithmetic nor the text goes through a different conversion. `Rect` is a value type, so the local is a copy that is only read.

Order matters in immediate-mode GUI, because Unity matches controls between passes by the sequence in which they are issued. The AP button therefore stays ahead of the gold button, and the three labels keep their sequence. AP also keeps its own `CreateApInfoTooltip`, while gold and battle points keep `CreateGenericTooltip`. That is why the label helper takes a finished tooltip string and does not build one.

All the methods involved are private, so dropping the unused parameter affects only this class, and the serialized inspector fields keep their names. A test should pin the padding at -3, 0, 9, 10 and 42. A check in the editor should confirm that the three values still align right and show their own tooltips, and that each add button still opens its own popup.

@@ -168,15 +168,21 @@
 	}
 	
 	private void drawAddButtonDisplay() {
-		// The button has no text; its look comes entirely from the style named in ButtonStyleName.
-		// GUI.Button returns true only on the pass in which it is clicked.
-		if (GUI.Button(AddButtonImageInfo.ApAddButtonInfo, string.Empty, AddButtonImageInfo.ButtonStyleName)) {
+		if (drawAddButton(AddButtonImageInfo.ApAddButtonInfo)) {
 			popupService.DisplayNeedAp();
 		}
 		
-		if (GUI.Button(AddButtonImageInfo.GoldAddButtonInfo, string.Empty, AddButtonImageInfo.ButtonStyleName)) {
+		if (drawAddButton(AddButtonImageInfo.GoldAddButtonInfo)) {
 			popupService.DisplayBuyGold();
 		}		
+	}
+	
+	/// <summary>
+	/// The button has no text; its look comes entirely from the style named in ButtonStyleName.
+	/// Returns true only on the pass in which the button is clicked.
+	/// </summary>
+	private bool drawAddButton(Rect position) {
+		return GUI.Button(position, string.Empty, AddButtonImageInfo.ButtonStyleName);
 	}
 	
 	private void drawCharacterInfoDisplay() {
@@ -188,15 +194,25 @@
 		GUI.Label(MenuText.LevelText, getLevel(), GUI_STYLE_LEVEL);		
 		GUI.Label(MenuText.ClassNameText, getClass(), GUI_STYLE_CLASS_NAME);
 		// The AP tooltip carries the time left until the next AP refill, from getApTimeTooltipStr.
-		GUI.Label(MenuText.ApText, new GUIContent(getAP(), TooltipFactory.CreateApInfoTooltip(getApTimeTooltipStr())), GUI_STYLE_ALIGN_RIGHT);
-		GUI.Label(MenuText.GoldText, new GUIContent(getGold(), TooltipFactory.CreateGenericTooltip(MenuText.GoldInfoText)), GUI_STYLE_ALIGN_RIGHT);
-		GUI.Label(MenuText.BpText, new GUIContent(getBP(), TooltipFactory.CreateGenericTooltip(MenuText.BattlePointsInfoText)), GUI_STYLE_ALIGN_RIGHT);
+		drawStatLabel(MenuText.ApText, getAP(), TooltipFactory.CreateApInfoTooltip(getApTimeTooltipStr()));
+		drawStatLabel(MenuText.GoldText, getGold(), TooltipFactory.CreateGenericTooltip(MenuText.GoldInfoText));
+		drawStatLabel(MenuText.BpText, getBP(), TooltipFactory.CreateGenericTooltip(MenuText.BattlePointsInfoText));
+	}
+	
+	/// <summary>
+	/// Draws one right-aligned value of the top bar. Unity exposes the tooltip through GUI.tooltip
+	/// while the mouse is over the label.
+	/// </summary>
+	private void drawStatLabel(Rect position, string value, string tooltip) {
+		GUI.Label(position, new GUIContent(value, tooltip), GUI_STYLE_ALIGN_RIGHT);
 	}
 	
 	private void drawExpDisplay() {
 		// The bar is clipped by percentage. For example, 39 percent of a 200-pixel BarInfo gives a
 		// 78-pixel-wide texture at the same position and height.
-		GUI.DrawTexture(new Rect(ExpBarImageInfo.BarInfo.x, ExpBarImageInfo.BarInfo.y, getExpPerc() * ExpBarImageInfo.BarInfo.width / 100f, ExpBarImageInfo.BarInfo.height), ExpBarImageInfo.ExpBarImage);
+		Rect barInfo = ExpBarImageInfo.BarInfo;
+		byte expPerc = getExpPerc();
+		GUI.DrawTexture(new Rect(barInfo.x, barInfo.y, expPerc * barInfo.width / 100f, barInfo.height), ExpBarImageInfo.ExpBarImage);
 		
 		// NULL_EFFECT stands for "no XP bonus", both when the service is missing and when no bonus
 		// is active.
@@ -212,13 +228,13 @@
 		
 		GUI.DrawTexture(StarImageInfo.StarImageInfo, starTexture);
 		
-		GUI.Label(MenuText.ExpText, new GUIContent(getExpPerc() + "%", getExpTooltipStr(itemEffect)), GUI_STYLE_EXP);	
+		GUI.Label(MenuText.ExpText, new GUIContent(expPerc + "%", getExpTooltipStr()), GUI_STYLE_EXP);	
 	}
 	
 	/// <summary>
 	/// Returns empty without a player; otherwise the tooltip is built from the player's Exp data.
 	/// </summary>
-	private string getExpTooltipStr(ItemEffect itemEffect) {
+	private string getExpTooltipStr() {
 		return player == null ? string.Empty : TooltipFactory.CreateExpInfoTooltip(player.PlayerCommonData.Exp);
 	}
 	
@@ -240,12 +256,15 @@
 			seconds = 0;
 		}
 		
-		// Values below 10 get a leading zero, so 7 becomes "07" and 42 stays "42".
-		string secondsDisplay = seconds > 9 ? seconds.ToString() : "0" + seconds;
-		string hoursDisplay = hours > 9 ? hours.ToString() : "0" + hours;
-		string daysDisplay = days > 9 ? days.ToString() : "0" + days;			
-		
-		return daysDisplay + ":" + hoursDisplay + ":" + secondsDisplay;
+		return padToTwoDigits(days) + ":" + padToTwoDigits(hours) + ":" + padToTwoDigits(seconds);
+	}
+	
+	/// <summary>
+	/// Values below 10 get a leading zero, so 7 becomes "07" and 42 stays "42". A negative value
+	/// gets the zero in front of its sign.
+	/// </summary>
+	private string padToTwoDigits(int value) {
+		return value > 9 ? value.ToString() : "0" + value;
 	}	
 	
 	/// <summary>
